The launcher host promises to print every change of what is on screen, but it only ever reports objects it still finds in the tree. When a script destroys, renames or reparents an object that was shown, nothing is printed and the old state stays remembered forever. A later object at the same path is then treated as unchanged, so its "shown" line or identical text is silently skipped. Wanted: an object that vanishes from its path while shown prints as hidden (once, for the topmost object that went), and its path starts fresh if anything appears there again.

Look walks the tree depth first and calls Note for each child's visibility and, if it has a Text, for its content. Note compares against onScreen, prints when the state differs or the key is new, and stores the state. Nothing ever takes a key out of onScreen. Only paths that Look visits are compared, so a path that no longer exists is simply never looked at again.

That breaks the contract in the header comment in two ways. First, an object that was shown and then destroyed during a frame disappears without a line. A consumer that tracks "shown" and "hidden" lines keeps believing it is on screen. Second, the stale entry poisons the path for later. Suppose a script destroys a shown "VersionPanel/LoadingScreen" and creates a fresh active one with the same name a few frames later. Today the destroy prints nothing, and the new object's Note finds "shown VersionPanel/LoadingScreen" already stored, equal to the new state, and returns early. So the reappearance prints nothing too. Text keys behave the same way: a recreated Text with the same content as its predecessor never prints. Renaming or reparenting an object has the same effect, because its old path just stops being visited.

The cause is that a look has no idea which keys it noted. The fix is to record every key Note sees during one pass over the tree, then compare that set with onScreen. Any key not seen has vanished. I keep this as a set that is cleared at the start of each pass, and Note adds to it before its early return. That way an unchanged key also counts as present, which is the common case.

I wrap the pass in a Survey step that clears the set, runs Look from the root, and then deals with the vanished keys. Both calls in Main go through it, the silent first look included. On that first pass nothing can vanish, so it still only records the laid-out state, and its comment stays true. Putting the bookkeeping inside the recursive Look is the other shape the code suggests, but Look calls itself per child and has no natural point where the whole pass is done. A wrapper is the only place that knows the walk is complete.

What to print for a vanished key follows from the existing rules. The output protocol has only "shown", "hidden" and "text" lines, and I do not want a new verb that consumers of this host would have to learn. An object gone from the screen is, to the reader, hidden. So a vanished visibility key prints "hidden <path>", but only if its last state was "shown <path>". If it was already hidden, nothing changed on screen. Comparing the stored state with "shown " + key also filters out text keys by itself, since their stored state always starts with "text ". A vanished text key is dropped without a line, because its owner's line, or its parent's, already says it is gone.

Destroying a whole panel removes every descendant's key at once. Look deliberately uses activeSelf so that hiding a panel prints one line, not one per child, and I mirror that. A vanished key whose parent path also vanished in this pass prints nothing, because the topmost vanished object speaks for its subtree. The parent path is everything before the last '/'. A top-level object has no slash, so its parent is the root, which Survey never removes. If a parent vanished while it was hidden and its child's last state was "shown", nothing prints. That is right, because the child was not on screen anyway.

Order matters for a line-based consumer. Once entries have been removed, Dictionary enumeration no longer follows insertion order, so I collect the vanished keys into a list and sort it ordinally before printing. That gives the same output on every run. Collecting first is also needed because onScreen cannot be modified while its Keys are being enumerated. The keys are removed in a separate loop after printing, since printing reads their last states.

After removal, a path that comes back is unknown to Note, so "A key never seen before also counts as a change" applies again. In the example above, the frame in which LoadingScreen goes prints "hidden VersionPanel/LoadingScreen". The later frame that creates the new one prints "shown VersionPanel/LoadingScreen", where today both frames print nothing. A rename of a shown "PreVideo" to something else prints "shown" lines for the new path and each of its children, then "hidden VersionPanel/PreVideo". Look prints those during the walk, so they come before the hidden line in the same frame. Destroying a Text component while its object stays just drops the text key silently.

Edge cases to keep in mind: Unity-style Destroy probably takes effect at the end of a frame inside Host.RunFrame. The vanishing then shows up in the look right after that frame, which is where every other change shows up. Two siblings with the same name already share keys, and this does not make that better or worse. A key present before and after is untouched, so all existing output stays the same when nothing is destroyed or moved. The header comment and the onScreen comment both need a sentence so they describe the new rule.

A test should pin down four things. Destroying a shown leaf prints exactly one hidden line. Destroying a shown panel prints one line for the panel and none for its children. Destroying an already hidden object prints nothing. And recreating an object at a destroyed path prints "shown" again, and its text again even when the content is identical.

@@ -4,7 +4,9 @@
  * at about 60 a second until Application.Quit is called. Each line typed on standard input is
  * "click <path of a button>" or "resize <width> <height>". Each change of what is on screen is
  * printed with its path below the scene's root: "shown <path>", "hidden <path>", or
- * "text <path>: <content>" (a line break in the content printed as \n).
+ * "text <path>: <content>" (a line break in the content printed as \n). An object that is gone
+ * from its path (destroyed, renamed or moved) prints "hidden <path>" if it was shown, once for
+ * the topmost object that went.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,16 @@
     /// <summary>
     /// Holds the last state noted for each key, so Note prints only changes. A visibility key is
     /// the object's path and a text key is that path plus ':', so one object can hold both, for
-    /// example "VersionPanel/UpdateInfo" and "VersionPanel/UpdateInfo:".
+    /// example "VersionPanel/UpdateInfo" and "VersionPanel/UpdateInfo:". A key is dropped once a
+    /// look no longer finds it, so a path that comes back later prints as new.
     /// </summary>
     static readonly Dictionary<string, string> onScreen = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Holds every key noted during the current look, so keys of objects that are gone can be told
+    /// apart from keys that are merely unchanged.
+    /// </summary>
+    static readonly HashSet<string> seen = new HashSet<string>();
 
     static void Main()
     {
@@ -41,7 +50,7 @@
         LayOut(root);
         // This silent first look records the laid-out state, so the first printed lines are only
         // what changed once the launcher runs.
-        Look(root.transform, string.Empty, false);
+        Survey(root.transform, false);
 
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
         // Console.ReadLine blocks, so input is read on its own thread and handed over through the
@@ -61,7 +70,7 @@
             // shows up in this frame's look.
             for (string line; typed.TryDequeue(out line); ) Command(root, line);
             Host.RunFrame();
-            Look(root.transform, string.Empty, true);
+            Survey(root.transform, true);
             // Frames are paced against the start, not the last frame. Frame 3 is due at 3 * 1000 /
             // 60 = 50 ms, so at 42 ms elapsed the loop sleeps 8. A late frame gets no sleep and
             // the next ones catch up, so delays do not add up.
@@ -195,6 +204,7 @@
 
     static void Note(string key, string state, bool print)
     {
+        seen.Add(key);
         string last;
         // A key never seen before also counts as a change, so objects created after start print on
         // their first look.
@@ -202,4 +212,26 @@
         onScreen[key] = state;
         if (print) Console.WriteLine(state);
     }
+
+    // Looks at the whole tree below root, then forgets every key the look did not note: an object
+    // destroyed, renamed or moved since the last look.
+    static void Survey(Transform root, bool print)
+    {
+        seen.Clear();
+        Look(root, string.Empty, print);
+        List<string> gone = new List<string>();
+        foreach (string key in onScreen.Keys) if (!seen.Contains(key)) gone.Add(key);
+        // Dictionary order is not kept after removals, so vanished paths print in ordinal order.
+        gone.Sort(StringComparer.Ordinal);
+        foreach (string key in gone)
+        {
+            // Only an object last shown prints as hidden; a text key's state begins "text " and is
+            // dropped without a line. When the parent went too, the parent's line stands for the
+            // whole subtree, as with hiding a panel.
+            int slash = key.LastIndexOf('/');
+            bool parentGone = slash >= 0 && !seen.Contains(key.Substring(0, slash));
+            if (print && !parentGone && onScreen[key] == "shown " + key) Console.WriteLine("hidden " + key);
+        }
+        foreach (string key in gone) onScreen.Remove(key);
+    }
 }
